When an object layer is copied into another project, the key, key-index, sort-index, sort-order and map-anchor blocks are each allocated, opened, filled and padded by their own copy of nearly the same code. The 8-byte minimum payload is repeated throughout, the padding rules differ in ways that are easy to miss, and one sort is done whose result the following blocks never use. Put the shared handling in one place and drop the useless work, so that the real differences stand out. The duplicated layer must stay byte for byte what it is today.

The part of DuplicateObjectLayer_Impl that fills the new layer's object blocks repeats one pattern five times. It calls AllocateBlock with a size of at least 8 bytes plus the block header, opens a CacheBlockStream and a BinaryWriter on the offset it has just stored, and remembers the start position. It then writes some values and pads the rest. Only the values, their size and the padding byte vary, but a reader has to compare all five copies to learn that.

The repetition already hides a difference. The key-index, sort-index and sort-order blocks pad with 0xFF up to Math.Max(8, ...), and the map-anchor block pads with zero up to the same kind of bound. The key block, however, compares against 4 * objectOrder.Count without the minimum. By then its loop has written exactly that many bytes, so the while condition is false at once and the padding never runs.

For a layer with one object whose key is 7, the key block gets an 8-byte payload and the code writes 7 as four bytes. The other four bytes are never written. The key-index block of the same layer gets the index 0 as four bytes, followed by four 0xFF bytes. For an empty layer the key block receives nothing, the key-index block eight 0xFF bytes and the map-anchor block eight zero bytes.

It is tempting to treat the key block as a slip and pad it like its neighbours. I don't want to do that here. These are bytes in a saved project, and a restructuring is the wrong occasion to alter them, even if they are probably never read. So the shared code has to be able to leave the spare bytes alone, and the call for the key block should say so openly, where today an inert loop suggests padding that does not happen.

The second problem is leftover work around the sort-index block. Its loop sets sorterOut[i] to i and stores each sorted index in sorter before writing it, and after the next progress step Array.Sort(sorter, sorterOut) runs again. The sort-order block that follows writes el.UnsortedIndex from _elements, and the map-anchor block reads its points through objectOrder. Neither touches the two arrays.

Take three objects whose sorted indices are 2, 0 and 1. The sort-index block stores 2, 0, 1. The later sort turns sorter into 0, 1, 2 and sorterOut into 1, 2, 0, and the sort-order block then ignores both. Without the sort and the array bookkeeping, the block still stores 2, 0, 1, because each value goes straight from UnsortedIndexToSortedIndex_Impl to the stream. Both arrays are locals, so searching the rest of the method for their names is enough to confirm that nothing further down needs them.

The first sort is a different matter and has to stay. With keys 30, 10 and 20, it carries the positions along so that sorterOut becomes 1, 2, 0, and that is exactly what the key-index block stores. The key block's loop must therefore keep filling both arrays while it writes the keys.

I split the common part into two private static helpers. AllocateDuplicateBlock takes the content size and returns the offset of a block with room for that content or the minimum, whichever is larger. WriteDuplicateBlock opens the streams, lets a callback write the values, and then pads. The number 8 becomes a single constant, MinDuplicatePayload, which both helpers use, so allocation and padding cannot drift apart.

A single helper that allocates, writes and returns the offset would be shorter, but it would change the order of events. Today each offset is stored in result._allocData before the first byte is written. With one combined helper, an exception during writing would leave the offset unset at the moment the failed copy is cleaned up. The clean-up of a half-built layer may well rely on those offsets to release blocks, so I keep the assignment between the two calls.

For the content I prefer an Action<BinaryWriter> to an int array. Four of the blocks hold plain integers and the anchors could be flattened into pairs, but that would mean building extra arrays just to pass them along. With the callback, the loops for the key, key-index, sort-order and anchor blocks keep their present shape, and the same Write calls run in the same order. An exception from the callback still passes through both using statements, so the streams are disposed as they are now.

The padding argument is a nullable byte. The three integer blocks after the key block pass 0xFF, which is the same value as unchecked((byte)-1), and the anchors pass 0. The key block passes null, which skips the padding loop completely. For the one-object layer above, the new code therefore writes 7 into the key block and leaves the next four bytes alone, while the key-index block still gets 0 and four 0xFF bytes. With three objects the key, key-index and sort-index blocks hold 12 bytes and the anchors 24, so nothing is padded in any of them.

The progress steps and the cancellation checks between the blocks repeat as well, but I leave them where they are. They mark the points at which a user can abort, and the number of steps is part of what the progress display shows. Moving them into the helpers would mix progress reporting with block writing, and it would make it harder to see that both are unchanged. The only work that disappears between two steps is the unused sort and the array bookkeeping that feeds it.

The method's signature stays as it is, which matters because there are two ways into it: hierarchy duplication calls it with createNewKey set to false, and another duplication path passes true. Both only need the finished layer, and the helpers receive the same key string that the method already uses for its blocks. Both helpers are private, so nothing outside the class can come to depend on them.

A test should duplicate layers with zero, one and three objects and compare the five blocks with what the present code produces. The one-object case is the most telling, since it shows 0xFF padding in the key-index and sort-index blocks. The empty case should show eight zero bytes for the anchors. The spare bytes of the key block should not be checked for a fixed value, because nothing writes them. For three objects with keys 30, 10 and 20, the key-index block must hold 1, 2, 0. A layer whose sorted order differs from its unsorted order guards the sort-index block against a mix-up with sorterOut.

@@ -174,14 +174,14 @@
         if (newLayerProgressParam.Cancelled) throw new TransactionCancelledException();
         // The key block holds one 4-byte key per object with a minimum of 8 bytes, so an empty or
         // one-object layer still gets an 8-byte payload.
-        result._allocData.ObjectKeyOffset = newProject.AllocateBlock(Tools.GetIntKey(key),
-          Math.Max(8, 4 * objectOrder.Count) + sizeof(RGX_BlockHeader));
+        result._allocData.ObjectKeyOffset = AllocateDuplicateBlock(newProject, key, 4 * objectOrder.Count);
         int[] sorterOut = new int[objectOrder.Count];
         int[] sorter = new int[objectOrder.Count];
-        using (CacheBlockStream blocks = new CacheBlockStream(newProject, result._allocData.ObjectKeyOffset, key, false))
-        using (BinaryWriter stream = new BinaryWriter(blocks))
-        {
-          long startOffset = stream.BaseStream.Position;
+        // Unlike the blocks below, the key block leaves the spare bytes of the minimum payload
+        // unwritten.
+        WriteDuplicateBlock(newProject, result._allocData.ObjectKeyOffset, key,
+          4 * objectOrder.Count, null, stream =>
+        {
           for (int i = 0; i < objectOrder.Count; ++i)
           {
             var oid = objectOrder[i];
@@ -191,77 +191,57 @@
             sorter[i] = (int)UnsortedIndexToKey_Impl(oid.ObjectIndex);
             stream.Write(sorter[i]);
           }
-          while (stream.BaseStream.Position < startOffset + 4 * objectOrder.Count)
-            stream.Write(unchecked((byte)-1));
-        }
+        });
 
         newLayerProgressParam.FireStep(step++);
         if (newLayerProgressParam.Cancelled) throw new TransactionCancelledException();
         // Sorting the keys carries the positions along, so sorterOut lists unsorted indices in
         // ascending key order. Keys [30, 10, 20] give sorterOut [1, 2, 0].
         Array.Sort(sorter, sorterOut);
-        result._allocData.ObjectKeyIndexOffset = newProject.AllocateBlock(Tools.GetIntKey(key), Math.Max(8, 4 * objectOrder.Count) + sizeof(RGX_BlockHeader));
-        using (CacheBlockStream blocks = new CacheBlockStream(newProject, result._allocData.ObjectKeyIndexOffset, key, false))
-        using (BinaryWriter stream = new BinaryWriter(blocks))
-        {
-          long startOffset = stream.BaseStream.Position;
+        result._allocData.ObjectKeyIndexOffset = AllocateDuplicateBlock(newProject, key, 4 * objectOrder.Count);
+        // Unused space up to the minimum payload is filled with 0xFF bytes.
+        WriteDuplicateBlock(newProject, result._allocData.ObjectKeyIndexOffset, key,
+          4 * objectOrder.Count, 0xFF, stream =>
+        {
           for (int i = 0; i < objectOrder.Count; ++i)
             stream.Write(sorterOut[i]);
-          // Unused space up to the 8-byte minimum is filled with 0xFF bytes.
-          while (stream.BaseStream.Position < startOffset + Math.Max(8, 4 * objectOrder.Count))
-            stream.Write(unchecked((byte)-1));
-        }
+        });
 
         newLayerProgressParam.FireStep(step++);
         if (newLayerProgressParam.Cancelled) throw new TransactionCancelledException();
         // The sort-index block maps each unsorted object index to its sorted index, taken from the
         // source layer.
-        result._allocData.SortIndexOffset = newProject.AllocateBlock(Tools.GetIntKey(key), Math.Max(8, 4 * objectOrder.Count) + sizeof(RGX_BlockHeader));
-        using (CacheBlockStream blocks = new CacheBlockStream(newProject, result._allocData.SortIndexOffset, key, false))
-        using (BinaryWriter stream = new BinaryWriter(blocks))
-        {
-          long startOffset = stream.BaseStream.Position;
-          for (int i = 0; i < objectOrder.Count; ++i)
-          {
-            var oid = objectOrder[i];
-            sorterOut[i] = i;
-            sorter[i] = UnsortedIndexToSortedIndex_Impl(oid.ObjectIndex);
-            stream.Write(sorter[i]);
-          }
-          while (stream.BaseStream.Position < startOffset + Math.Max(8, 4 * objectOrder.Count))
-            stream.Write(unchecked((byte)-1));
-        }
+        result._allocData.SortIndexOffset = AllocateDuplicateBlock(newProject, key, 4 * objectOrder.Count);
+        WriteDuplicateBlock(newProject, result._allocData.SortIndexOffset, key,
+          4 * objectOrder.Count, 0xFF, stream =>
+        {
+          foreach (var desc in objectOrder)
+            stream.Write(UnsortedIndexToSortedIndex_Impl(desc.ObjectIndex));
+        });
 
         newLayerProgressParam.FireStep(step++);
         if (newLayerProgressParam.Cancelled) throw new TransactionCancelledException();
-        Array.Sort(sorter, sorterOut);
         // The sort-order block is sized by the layout element count and holds each element's
         // UnsortedIndex in element list order.
-        result._allocData.SortOrderOffset = newProject.AllocateBlock(Tools.GetIntKey(key),
-          Math.Max(8, 4 * _elements.Count) + sizeof(RGX_BlockHeader));
-        using (CacheBlockStream blocks = new CacheBlockStream(newProject, result._allocData.SortOrderOffset, key, false))
-        using (BinaryWriter stream = new BinaryWriter(blocks))
-        {
-          long startOffset = stream.BaseStream.Position;
+        result._allocData.SortOrderOffset = AllocateDuplicateBlock(newProject, key, 4 * _elements.Count);
+        WriteDuplicateBlock(newProject, result._allocData.SortOrderOffset, key,
+          4 * _elements.Count, 0xFF, stream =>
+        {
           for (int i = 0; i < _elements.Count; ++i)
           {
             var el = _elements[i];
             stream.Write(el.UnsortedIndex);
           }
-          while (stream.BaseStream.Position < startOffset + Math.Max(8, 4 * _elements.Count))
-            stream.Write(unchecked((byte)-1));
-        }
+        });
 
         newLayerProgressParam.FireStep(step++);
         if (newLayerProgressParam.Cancelled) throw new TransactionCancelledException();
         // Map anchors take 8 bytes per object, X then Y as two 4-byte integers, and the padding
         // here is zero rather than 0xFF.
-        result._allocData.MapAnchorsOffset = newProject.AllocateBlock(Tools.GetIntKey(key),
-            Math.Max(8, 8 * objectOrder.Count) + sizeof(RGX_BlockHeader));
-        using (CacheBlockStream blocks = new CacheBlockStream(newProject, result._allocData.MapAnchorsOffset, key, false))
-        using (BinaryWriter stream = new BinaryWriter(blocks))
-        {
-          long startOffset = stream.BaseStream.Position;
+        result._allocData.MapAnchorsOffset = AllocateDuplicateBlock(newProject, key, 8 * objectOrder.Count);
+        WriteDuplicateBlock(newProject, result._allocData.MapAnchorsOffset, key,
+          8 * objectOrder.Count, 0, stream =>
+        {
           for (int i = 0; i < objectOrder.Count; ++i)
           {
             var desc = objectOrder[i];
@@ -269,9 +249,7 @@
             stream.Write(p.X);
             stream.Write(p.Y);
           }
-          while (stream.BaseStream.Position < startOffset + Math.Max(8, 8 * objectOrder.Count))
-            stream.Write((byte)0);
-        }
+        });
 
         // One header cache is shared by all column copies and released in the finally block even
         // when a column copy throws or the copy is cancelled.
@@ -314,6 +292,37 @@
       finally
       {
         newLayerProgressParam.FireReset();
+      }
+    }
+
+    // Smallest payload in bytes that is reserved for an object block of a duplicated layer.
+    private const int MinDuplicatePayload = 8;
+
+    /// <summary>
+    /// Allocates an object block for a duplicated layer. The payload has room for the content or
+    /// for the minimum payload, whichever is larger.
+    /// </summary>
+    private static unsafe long AllocateDuplicateBlock(Project newProject, string key, int contentSize)
+    {
+      return newProject.AllocateBlock(Tools.GetIntKey(key),
+        Math.Max(MinDuplicatePayload, contentSize) + sizeof(RGX_BlockHeader));
+    }
+
+    /// <summary>
+    /// Writes the content of a block allocated by AllocateDuplicateBlock. Spare payload bytes are
+    /// filled with the padding byte, or left unwritten if padding is null.
+    /// </summary>
+    private static void WriteDuplicateBlock(Project newProject, long blockOffset, string key,
+      int contentSize, byte? padding, Action<BinaryWriter> writeContent)
+    {
+      using (CacheBlockStream blocks = new CacheBlockStream(newProject, blockOffset, key, false))
+      using (BinaryWriter stream = new BinaryWriter(blocks))
+      {
+        long startOffset = stream.BaseStream.Position;
+        writeContent(stream);
+        if (padding.HasValue)
+          while (stream.BaseStream.Position < startOffset + Math.Max(MinDuplicatePayload, contentSize))
+            stream.Write(padding.Value);
       }
     }
 
